A rain gauge's property page does not say how many storms the gauge holds. The collection of input files is hidden from the property grid, so a user has to expand the gauge in the tree and count, which is tedious and easy to get wrong when several gauges are meant to cover the same runs. Show the number of storms as a read-only entry in the General category, and keep it current as input files come and go, including for gauges loaded from a saved project. The saved project format must not change.

The gauge keeps its storms in InputFiles, and that property carries Browsable(false), so a property grid skips it. That is sensible for a raw collection, but it also hides the one fact about it that a user wants at a glance: how many storms there are. The number matters because storms correspond to runs, and a gauge with fewer files than its neighbours probably leaves a run short. So I want a browsable, read-only integer in the General category, next to the DRMT setting, computed from InputFiles.Count.

Computing the number is trivial; keeping a displayed value honest is the real work. The setter for IsDRMTRainGauge raises OnPropertyChanged with its own name, and anything bound to the gauge relies on that. A count has no setter, so nothing would raise a change for it by itself. The obvious place would be AddInputFile, but that is not enough: Scenario also calls InputFiles.RemoveAt directly on a gauge, so a notification placed only in the gauge's own methods would miss removals. Listening to the collection's CollectionChanged event covers every route with one handler.

The next question is when to attach the listener. The constructor looks natural, but the comment on InputFiles says that deserialization does not run it, and the getter creates the collection lazily for that reason. Attaching only where the getter creates a new collection fails too: a gauge loaded with files already has a non-null _inputFiles, skips that branch and would stay silent. I therefore attach in the getter after the null check, whichever way the collection came into being. Outside code can only reach the collection through that getter, so the listener is in place before anyone can change it. StormCount itself reads through InputFiles, so simply displaying the value is enough to attach it as well.

The getter runs often, so it must attach once per collection, otherwise each read would add another handler and one added file would raise a pile of notifications. I keep a reference to the collection already being watched and compare it with _inputFiles. A plain boolean would nearly do, but if something touches the getter while the gauge is still being loaded and the serializer then assigns the stored collection, a boolean would claim the job is done for the wrong object. The reference comparison notices the swap. An OnDeserialized callback is the other option, but it would need a second attachment point for new gauges and its own protection against attaching twice.

The new field sits beside _isSelected and _isExpanded, which are not data members and reset after deserialization. It behaves the same way: null after loading, filled on first access. StormCount has no DataMember attribute either, so the data contract gains nothing and saved projects keep their form.

Not every collection event changes the count. Replace and Move leave it as it was, so the handler ignores those two and raises the notification for the rest: Add, Remove and Reset. A replacement done as a removal followed by an insertion would notify twice and pass briefly through a number one lower, which is harmless because the final value is right.

Take a gauge loaded with two files. Under the present lines the getter hands back the collection, the grid has no entry for it, and adding a third file raises no property change on the gauge. Under the new lines StormCount reads 2, the first read attaches the handler, and adding a third file raises a change for StormCount, which then reads 3. Calling RemoveAt on that collection raises it again and gives 2. A gauge with a null _inputFiles reads 0, since the getter supplies an empty collection first.

A test should pin down those values, check that reading InputFiles several times and then adding one file yields exactly one StormCount notification, and check that assigning an element by index yields none. The most valuable case is a round trip through DataContractSerializer: a reloaded gauge must report its count and still notify on the next addition. Existing users of InputFiles get the same collection object as before; the only thing they could notice is the additional property change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -46,6 +47,12 @@
         private bool _isExpanded;
 
         /// <summary>
+        /// The collection whose changes are being listened to. Not a data member, so it is null after
+        /// deserialization and is set again on the first access to InputFiles.
+        /// </summary>
+        private ObservableCollection<InputFile> _watchedInputFiles;
+
+        /// <summary>
         /// Gets or sets the rain gauge identifier.
         /// </summary>
         /// <value>
@@ -126,6 +133,20 @@
         }
 
         /// <summary>
+        /// Gets the number of storms (input files) in the rain gauge.
+        /// </summary>
+        /// <value>
+        /// The number of storms.
+        /// </value>
+        [Category("General")]
+        [DisplayName("Storm Count")]
+        [Description("Number of storms in this Rain Gauge")]
+        public int StormCount
+        {
+            get { return InputFiles.Count; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
         /// </summary>
         /// <value>
@@ -177,6 +198,14 @@
                 if (_inputFiles == null)
                 {
                     _inputFiles = new ObservableCollection<InputFile>();
+                }
+
+                // Attached here rather than on creation, because a deserialized collection is
+                // assigned to the field directly. Each collection is attached to only once.
+                if (_watchedInputFiles != _inputFiles)
+                {
+                    _inputFiles.CollectionChanged += InputFiles_CollectionChanged;
+                    _watchedInputFiles = _inputFiles;
                 }
 
                 return _inputFiles;
@@ -352,6 +381,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces a new storm count. Replacing or moving an item leaves the count as it was.
+        /// </summary>
+        private void InputFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged("StormCount");
+            }
+        }
+
         public override string ToString()
         {
             return Name;
